Translation files for string tables only ever hold the entries that existed the first time each table was seen. Once a table's file exists, it is never touched again. Entries the game adds later, for example after an update or on a screen whose table grew, never appear in the file. Translators cannot see them and cannot translate them. The file should pick up every English text it does not list yet as a new untranslated row. Existing rows, their order and the Arabic already typed in must stay intact and readable. A damaged or unreadable file must be left alone.

Today the prefix on GenerateLocalizedString handles each table instance once. It calls DumpTableToFile and then ApplyTranslationsToWholeTable. DumpTableToFile builds the path from table.name, and the line `if (File.Exists(filePath)) return;` ends the work as soon as a file exists. The comment above that line explains why: a translator's work must not be overwritten. That protects the translations, but it also freezes the file at whatever the table held the first time. When a later game version adds entries to the same table, or the file was made from an earlier, shorter table, nothing ever writes those entries down. They stay in English, and the only way to find them is to delete the file, which would throw away the translations.

What is missing is a merge path for files that already exist. It should read the file, work out which entry texts it lacks, and append those as rows with an empty Ar. It should rewrite the file only when something was actually appended. Replacing the file with a fresh dump is not an option, for the same reason the existing comment gives. Keeping a separate "new entries" file beside each table would avoid touching hand-edited files. But LoadAllTranslations keys translationCache by file name, so a second file per table would need a new naming scheme and a new loading rule. Appending to the one file keeps the stored shape, an object with an Items list of En and Ar pairs, exactly as LoadAllTranslations expects.

The merge has to read the file the same way LoadAllTranslations does, with case-insensitive property names. The folder path is also built twice, once in LoadAllTranslations and once in DumpTableToFile, and a third user would make that worse. So I pull the folder logic into GetTablesFolder, which still creates the folder if it is missing. I pull the read-and-deserialize step into ReadTableFile, which throws to its caller. LoadAllTranslations keeps its per-file try and its "Error loading file" message, so its behaviour does not change. The merge runs inside DumpTableToFile's existing try. A read or parse failure therefore surfaces as "Error dumping table" and happens before anything is written, which leaves a broken file exactly as the translator left it.

Rows are matched on the exact text, case-sensitive and untrimmed. That is how LoadAllTranslations keys its map (item.En) and how ApplyTranslationsToWholeTable looks texts up (entry.Value). A row whose En differs by a trailing space from the game text would never apply. Treating it as "known" would hide the real text from the translator, so exact matching is the right rule here too. Entries with null or empty text are skipped, since LoadAllTranslations drops such rows anyway. A text that repeats within the table gets a single appended row. The known-set Add returning false handles that and also covers texts already in the file.

There is one more guard. I collect every non-empty Ar in the file, after the same backslash-n to newline conversion that ApplyTranslationsToWholeTable performs, and I skip any entry whose current text equals one of them. Within one instance, dumping runs before applying, so entry texts should still be English at that point. A reloaded table is probably fresh from its asset as well. But if entry text ever arrives already translated, the guard stops an Arabic string from being written back into the file as if it were English. It costs one set lookup per entry.

Null items in the file are skipped during the merge rather than crashing it, and they are kept in the list as they are. The stated goal is to keep existing rows untouched. When Items is missing or null, the merge does nothing. Creating an Items list would quietly change a file that LoadAllTranslations ignores for the same reason, and the doc comment on LocalizationTable now says so.

Writing needs care in two ways. First, System.Text.Json escapes non-ASCII characters by default. Re-serializing a file full of Arabic would turn every letter into a \u sequence. That still loads correctly, but the file could no longer be edited by hand. The merge therefore serializes with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which keeps Arabic letters and rich-text tags such as <b> as they are. That needs a new using for System.Text.Encodings.Web. I leave the options for brand-new template files as they are, so the first dump of a table writes exactly what it writes today.

Second, a crash halfway through a rewrite must not truncate a file of translations. So the new text goes to a ".tmp" file first. The previous file is then copied to ".bak", the temporary file is copied over the original, and the temporary file is deleted. Those side files end in ".tmp" and ".bak", not ".json". The "*.json" pattern in LoadAllTranslations should probably not pick them up, but a test should confirm that on the target platform.

Hand-written files may contain properties the classes do not model. Those would be lost on a rewrite, because deserialization ignores unknown members. Property-name casing would also be normalised to "Items", "En" and "Ar". Both costs are acceptable, since the loader never reads anything else, and the .bak copy preserves the previous form. Values are carried through unchanged. An Ar that holds a literal backslash followed by n deserializes to those two characters and serializes back as the same JSON escape, so the apply-time conversion still sees it.

Take a file with two rows, {En: "Start", Ar: "ابدأ"} and {En: "Quit", Ar: ""}, and a table whose entries are "Start", "Quit", "Options", "Options" and an empty string. Today the file exists, so DumpTableToFile returns and "Options" is never written anywhere. With the merge, known holds "Start" and "Quit", and translated holds "ابدأ". Only "Options" is new, and only once, so the file is rewritten with three rows: the original two in their order with "ابدأ" spelled out in Arabic, then {En: "Options", Ar: ""}. The previous content sits beside the table's file, with .bak added to its name.

Now take the same file and a table holding only "Start" and "Quit". Today nothing happens. With the merge, nothing is appended, appended.Count is zero, and the method returns before any file is touched. No .bak is made and the file's timestamp is unchanged. That matters because this path now runs on every table load, and it should not rewrite files that are already complete.

Appended rows have an empty Ar, so they add no translation to translationCache even if it were reloaded. translationCache is still filled only from the static constructor. The Prefix comment that says a new template file does not reach the cache this session has to cover appended rows too, and I update the header comment and the LocalizationItem doc to mention appended rows. Apart from the new side files and the rewritten content of incomplete files, no caller-visible behaviour changes. GenerateLocalizedString still gets the same prefix, and the public JSON classes keep their names and properties.

Tests should pin down several things. A complete file is not rewritten. Missing texts are appended once each, after the existing rows. Existing Ar values round-trip byte for byte in meaning and stay unescaped Arabic. Text equal to an existing translation is not appended. A file that fails to parse, or has no Items, is left untouched and produces no .tmp or .bak. Finally, LoadAllTranslations, after the refactor, still loads the same maps and still logs and skips a bad file while loading the rest.

@@ -4,7 +4,8 @@
  * folder beside the plugin assembly is loaded once, from the static constructor, into
  * translationCache, keyed by file name. A Harmony prefix on
  * LocalizedStringDatabase.GenerateLocalizedString then handles each table instance once. It dumps
- * the table when no file for it exists yet, and it overwrites every entry whose current text has a
+ * the table when no file for it exists yet, appends an untranslated row for every entry text an
+ * existing file does not list yet, and it overwrites every entry whose current text has a
  * non-empty translation. LocalizationTable and LocalizationItem give the shape of the JSON that is
  * both read and written.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Encodings.Web;
 using System.Text;
 using System.Reflection;
 using System;
@@ -66,8 +68,9 @@
             // The ID is recorded before dumping and applying, so later strings from the same
             // instance skip both steps even if this pass throws.
             processedTables.Add(tableId);
-            // Dumping comes first, so a new template file holds the table's own untranslated text.
-            // That file does not reach translationCache during this session.
+            // Dumping comes first, so a new template file, or rows appended to an existing one,
+            // hold the table's own untranslated text. Neither reaches translationCache during this
+            // session.
             DumpTableToFile(table);
             ApplyTranslationsToWholeTable(table);
         }
@@ -121,13 +124,8 @@
             try
             {
                 // The folder sits next to the plugin DLL and is the same folder DumpTableToFile
-                // writes to; it is created if missing.
-                string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LocalizationTables");
-
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+                // writes to; GetTablesFolder creates it if missing.
+                string folder = GetTablesFolder();
 
                 var files = Directory.GetFiles(folder, "*.json");
 
@@ -137,10 +135,7 @@
                     {
                         string tableName = Path.GetFileNameWithoutExtension(file);
 
-                        string json = File.ReadAllText(file, Encoding.UTF8);
-                        // Property names match case-insensitively. A missing property stays null.
-                        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                        LocalizationTable loaded = JsonSerializer.Deserialize<LocalizationTable>(json, options);
+                        LocalizationTable loaded = ReadTableFile(file);
 
                         if (loaded?.Items != null)
                         {
@@ -172,25 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// The LocalizationTables folder beside the plugin DLL, created if missing. Loading,
+        /// dumping and merging all use it.
+        /// </summary>
+        private static string GetTablesFolder()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LocalizationTables");
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads and parses one table file. Read and parse errors are thrown to the caller.
+        /// </summary>
+        private static LocalizationTable ReadTableFile(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            // Property names match case-insensitively. A missing property stays null.
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            return JsonSerializer.Deserialize<LocalizationTable>(json, options);
+        }
+
         private static void DumpTableToFile(StringTable table)
         {
             if (table == null) return;
 
             try
             {
-                string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LocalizationTables");
-
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+                string folder = GetTablesFolder();
 
                 string fileName = table.name + ".json";
                 string filePath = Path.Combine(folder, fileName);
 
-                // An existing file is never overwritten, so translations typed into it survive
-                // later dumps of the same table.
-                if (File.Exists(filePath)) return;
+                // An existing file is never replaced by a fresh dump, so translations typed into
+                // it survive later dumps of the same table. Entry texts it does not list yet are
+                // appended to it instead.
+                if (File.Exists(filePath))
+                {
+                    MergeNewEntriesIntoFile(table, filePath);
+                    return;
+                }
 
                 var export = new LocalizationTable { Items = new List<LocalizationItem>() };
 
@@ -213,6 +235,68 @@
             {
                 Plugin.Log.LogError($"Error dumping table {table.name}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Appends a row with an empty Ar for every non-empty entry text that the file at filePath
+        /// does not list yet, keeping its existing rows, their order and their translations. The
+        /// file is only rewritten when at least one row is appended.
+        /// </summary>
+        private static void MergeNewEntriesIntoFile(StringTable table, string filePath)
+        {
+            // A file that cannot be read or parsed throws here, before anything is written, so a
+            // damaged file is left for the translator to fix rather than replaced.
+            LocalizationTable existing = ReadTableFile(filePath);
+            if (existing?.Items == null) return;
+
+            var known = new HashSet<string>();
+            var translated = new HashSet<string>();
+            foreach (var item in existing.Items)
+            {
+                if (item == null) continue;
+                if (!string.IsNullOrEmpty(item.En)) known.Add(item.En);
+                if (!string.IsNullOrEmpty(item.Ar))
+                {
+                    // The same conversion ApplyTranslationsToWholeTable makes, so entry text that
+                    // already holds one of these translations is recognised as such.
+                    translated.Add(item.Ar.Replace("\\n", "\n"));
+                }
+            }
+
+            var appended = new List<LocalizationItem>();
+            foreach (var kvp in table.m_TableEntries)
+            {
+                var entry = kvp.Value;
+                if (entry == null || string.IsNullOrEmpty(entry.Value)) continue;
+
+                string text = entry.Value;
+                // Text that is already a translation from this file is not English and gets no
+                // row. A false from Add drops texts the file lists or the table repeats.
+                if (translated.Contains(text)) continue;
+                if (!known.Add(text)) continue;
+
+                appended.Add(new LocalizationItem { En = text, Ar = "" });
+            }
+
+            if (appended.Count == 0) return;
+
+            existing.Items.AddRange(appended);
+
+            var options = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                // Arabic letters and rich-text tags stay readable instead of becoming \u escapes.
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+            string newJson = JsonSerializer.Serialize(existing, options);
+
+            // The new text goes to a temporary file first and the previous file is kept as a .bak
+            // copy, so a failed write cannot cost the translations already typed in.
+            string tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, newJson, Encoding.UTF8);
+            File.Copy(filePath, filePath + ".bak", true);
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
         }
     }
 
@@ -222,7 +306,8 @@
     public class LocalizationTable
     {
         /// <summary>
-        /// If Items is missing or null in a file, no cache entry is made for its table.
+        /// If Items is missing or null in a file, no cache entry is made for its table and no
+        /// rows are appended to the file.
         /// </summary>
         [JsonPropertyName("Items")]
         public List<LocalizationItem> Items { get; set; }
@@ -230,7 +315,7 @@
 
     /// <summary>
     /// One row of a table file. En must equal an entry's text exactly, and Ar is its replacement;
-    /// dumped rows start with Ar empty.
+    /// dumped rows and rows appended for new entries start with Ar empty.
     /// </summary>
     public class LocalizationItem
     {
